OptionTargetCollection announces only some of its changes. Assigning through the indexer, renaming a stage id, and the inherited Clear and RemoveAt all alter the targets silently, while removing a target that is not in the list raises the event although nothing happened. Subscribers can therefore hold stale state or refresh for nothing.

The change event should fire whenever a change made through the collection alters its contents, and only then. Callers also need a way to make several changes, or add many targets, and have subscribers told once. Serialized data must keep its present form.

The purpose of OptionTargetCollectionChanged is to let a holder of the collection react when the targets differ. Today it covers only part of that. The header says so outright: Add, Remove and Insert raise it, and the indexer setter, CheckTargetsForStageId and the inherited CollectionBase members do not. A subscriber has no means of telling that it has missed something.

The cause is that each mutating member has to remember to call OnOptionTargetCollectionChanged itself. The setter writes straight into InnerList and stops there. CheckTargetsForStageId assigns the new StageId and returns, with a summary that justifies the silence by the list itself being unchanged. That is true of the references, but a target is identified by its StageId, so for anyone reading the collection the contents do change.

Take a collection holding stage targets s1 and s2 with one subscriber. Calling CheckTargetsForStageId("s1", "s9") now leaves s9 and s2 in the list and the subscriber hears nothing. With the new lines the same call renames the target in the same way and raises the event once, after the loop. If three targets carry s1, there is still one event, because the flag is only examined when the loop is finished.

I raise after the loop rather than inside it for a second reason. A handler may well modify the collection, and doing so in the middle of the enumeration would break the enumerator. Renaming s1 to s1 matches a target but alters nothing, so the comparison of oldId with newId keeps that quiet. The assignment still happens for every match, as it does now.

For the inherited members, CollectionBase already offers the right places: OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete run after the corresponding operation made through Clear, RemoveAt or the IList interface. Overriding them catches all those routes. The alternative is to hide Clear and RemoveAt with new methods, but a caller holding the object as an IList or a CollectionBase would slip past them.

The tempting next step is to route the typed members through List, so that the hooks serve everybody. I decide against it. CollectionBase validates values on that path and rejects null, whereas writing to InnerList accepts it, so a caller that stores a null today would begin to get an exception. The typed members therefore keep using InnerList and raise the event themselves. Since InnerList never triggers the hooks, no operation announces itself twice.

Remove has the opposite fault. It calls InnerList.Remove, which does nothing when the value is absent, and then raises the event regardless. Looking up the index first and returning when it is negative gives the same removal, of the first equal entry, without the false alarm. Removing s3 from a list of s1 and s2 raises one event today and none afterwards.

Clear needs the same care. By the time OnClearComplete runs, the list is empty whether or not it held anything, so I note in OnClear whether there are entries to lose. Clearing s1 and s2 gives one event, and clearing an already empty collection gives none. For assignment I compare references: putting the same object back in its slot is no change, while a different instance counts even if it happens to compare equal.

Making Clear audible has a consequence I have to deal with. Code that refills a collection by clearing it and then adding two targets causes two events today, both from the additions. It would cause three afterwards, the first of them with the collection empty. A handler that treats empty as meaningful could react to a state nobody intended, so callers need a way to treat the sequence as one change. BeginUpdate and EndUpdate provide that, and with them the refill raises a single event once both targets are in place.

The deferral belongs in OnOptionTargetCollectionChanged, because every route ends there, including any call from a derived class. While a batch is open it only records that something is pending. The depth is a counter, so a method that opens its own batch can be called inside a larger one, and only the outermost EndUpdate raises. A batch without changes stays silent. An EndUpdate without its partner throws InvalidOperationException, since accepting it would hide a pairing mistake. The pending flag is reset before the event goes out, so a throwing handler does not leave a leftover notification behind.

AddRange covers the commonest batch directly. It takes over the rule both constructors spell out in identical loops, where only OptionTarget entries are accepted and nulls are skipped, so I let the constructors use it. An array of s1, null and s2 still gives two entries in that order, and a null list still gives an empty collection. The incoming entries are copied into an array before anything is appended, which also makes it safe to pass the collection to itself.

Serialization deserves attention because Clone relies on BinaryFormatter and saved data may too. The three new fields are private bookkeeping and are marked NonSerialized, just as the event is, so the serialized members remain as they are. It also gives the right result for a clone taken in the middle of a batch: the copy starts with depth zero and nothing pending, instead of waiting for an EndUpdate that nobody will call on it.

Some limits remain and I want the comments to admit them. Setting StageId directly on a target does not pass through the collection, so it stays unannounced. The same goes for the result of StageTargets, which shares its target objects: a rename through that result raises the result's event, not this one's. There is also a difference on failure, because CollectionBase puts an entry back when a completion hook throws during RemoveAt, while the typed Remove leaves it removed. Existing subscribers will hear more events than before, and a handler that itself assigns new targets through the indexer could now re-enter itself; that probably does not occur, but it has to be checked.

A test should count events against a single subscriber. It should pin one event each for an indexer assignment with a different target, a rename that matches, RemoveAt, a non-empty Clear and an addition through IList, and none for the no-op version of assignment, rename, Remove and Clear. It should also pin one event for AddRange with several targets and for a nested batch, raised only at the outer end, and an exception for an unmatched EndUpdate. A last case clones inside an open batch and checks that the copy notifies straight away once it is subscribed to.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of option targets and answers questions about them by type-testing each
  * entry. A GroupTarget entry counts when its Type equals OptionTarget.all or
- * OptionTarget.transforms, and a StageTarget entry is identified by its StageId. Add, Remove and
- * Insert raise OptionTargetCollectionChanged; the indexer setter, CheckTargetsForStageId and the
- * inherited CollectionBase members do not. Clone gives a deep copy and ToArray a shallow one.
+ * OptionTarget.transforms, and a StageTarget entry is identified by its StageId. Every change made
+ * through the collection raises OptionTargetCollectionChanged, whether it comes from the typed
+ * members, CheckTargetsForStageId or the inherited CollectionBase members; calls that change
+ * nothing do not. Changes between BeginUpdate and EndUpdate raise it once, at the end. Clone gives
+ * a deep copy and ToArray a shallow one.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,23 @@
     [Serializable()]
     public class OptionTargetCollection : CollectionBase, ICloneable
     {
+        /// <summary>
+        /// Raised after the contents have changed through this collection. Setting StageId directly
+        /// on a target is not noticed.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler OptionTargetCollectionChanged;
 
+        // Notification state only; it is kept out of the serialized form.
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private bool changePending;
+
+        [NonSerialized]
+        private bool clearRemovesTargets;
+
         public OptionTargetCollection()
         {
         }
@@ -31,35 +47,17 @@
         public OptionTargetCollection(IList list)
             : this()
         {
-            if (list != null)
-            {
-                foreach (object obj in list)
-                {
-                    if (obj is OptionTarget)
-                    {
-                        this.Add((obj as OptionTarget));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The is test skips null slots in the array, so this constructor never adds them to the
+            AddRange(list);
+        }
+
+        /// <summary>
+        /// AddRange skips null slots in the array, so this constructor never adds them to the
         /// collection.
         /// </summary>
         public OptionTargetCollection(OptionTarget[] list)
             : this()
         {
-            if (list != null)
-            {
-                foreach (object obj in list)
-                {
-                    if (obj is OptionTarget)
-                    {
-                        this.Add((obj as OptionTarget));
-                    }
-                }
-            }
+            AddRange(list);
         }
 
         public OptionTarget this[int index]
@@ -70,7 +68,12 @@
             }
             set
             {
+                object oldValue = this.InnerList[index];
                 this.InnerList[index] = value;
+                if (!object.ReferenceEquals(oldValue, value))
+                {
+                    OnOptionTargetCollectionChanged();
+                }
             }
         }
 
@@ -81,9 +84,18 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes the first matching entry. A value that is not in the list is ignored and raises
+        /// no event.
+        /// </summary>
         public void Remove(OptionTarget value)
         {
-            InnerList.Remove(value);
+            int index = InnerList.IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+            InnerList.RemoveAt(index);
             OnOptionTargetCollectionChanged();
         }
 
@@ -96,6 +108,53 @@
         {
             InnerList.Insert(index, value);
             OnOptionTargetCollectionChanged();
+        }
+
+        /// <summary>
+        /// Appends every OptionTarget in the sequence and raises one event for all of them. Other
+        /// objects and nulls are skipped; a null sequence adds nothing.
+        /// </summary>
+        public void AddRange(IEnumerable targets)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+
+            // Copied first, so that the collection can be added to itself.
+            OptionTarget[] incoming = targets.OfType<OptionTarget>().ToArray();
+            if (incoming.Length > 0)
+            {
+                InnerList.AddRange(incoming);
+                OnOptionTargetCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change event until the matching EndUpdate. Calls may be nested; put
+        /// EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises one event if anything changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                OnOptionTargetCollectionChanged();
+            }
         }
 
         public bool Contains(OptionTarget value)
@@ -136,18 +195,25 @@
 
         /// <summary>
         /// Each StageTarget whose StageId equals oldId is changed in place, so every holder of that
-        /// target object sees newId. The list itself is unchanged, so no collection event is
-        /// raised.
+        /// target object sees newId. One event is raised after all targets are renamed, and none if
+        /// no target matches or both ids are the same.
         /// </summary>
         public void CheckTargetsForStageId(string oldId, string newId)
         {
+            bool found = false;
             foreach (OptionTarget obj in List)
             {
                 StageTarget t = obj as StageTarget;
                 if (t != null && t.StageId == oldId)
                 {
                     t.StageId = newId;
-                }
+                    found = true;
+                }
+            }
+
+            if (found && oldId != newId)
+            {
+                OnOptionTargetCollectionChanged();
             }
         }
 
@@ -190,7 +256,7 @@
 
         /// <summary>
         /// The new collection holds the same StageTarget instances, not copies, so editing one
-        /// through the result also edits it here.
+        /// through the result also edits it here, without raising this collection's event.
         /// </summary>
         public OptionTargetCollection StageTargets()
         {
@@ -205,8 +271,57 @@
             return result;
         }
 
+        // CollectionBase calls the overrides below for Clear, RemoveAt and access through IList.
+        // The typed members work on InnerList, which bypasses them, and raise the event themselves.
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            clearRemovesTargets = this.Count > 0;
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            if (clearRemovesTargets)
+            {
+                clearRemovesTargets = false;
+                OnOptionTargetCollectionChanged();
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnOptionTargetCollectionChanged();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnOptionTargetCollectionChanged();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                OnOptionTargetCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event, or only notes the change while a batch is open.
+        /// </summary>
         protected void OnOptionTargetCollectionChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (OptionTargetCollectionChanged != null)
                 OptionTargetCollectionChanged(this, EventArgs.Empty);
         }
@@ -228,8 +343,9 @@
         }
 
         /// <summary>
-        /// Makes a deep copy by binary serialization. Because the event is NonSerialized, the copy
-        /// has no subscribers. Any target type that is not serializable makes Serialize throw.
+        /// Makes a deep copy by binary serialization. Because the event and the batch state are
+        /// NonSerialized, the copy has no subscribers and no open batch. Any target type that is
+        /// not serializable makes Serialize throw.
         /// </summary>
         public object Clone() {
           System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
